The slot 135 progress panel always wraps the second progressive state's progress at 100, so a variant whose bar fills at another amount would show the wrong position. Let the code that sets up the component choose the wrap size through SecondProgressSize. Leaving it alone must keep today's wrap at 100, and a size below one should be refused immediately, since no bar can wrap there.

The component reports a progressive state whose currentProgress is the second state's currentProgress modulo SecondProgressSize. That size is a private constant of 100, so it is fixed when the class is compiled. The progress itself arrives with SpinResult, but the length of one round of the bar can only be altered by changing this class. That is the whole cause of the limitation: the arithmetic is right, and only its divisor is out of reach for anyone configuring the slot.

I want SecondProgressSize to become a public property, with the value 100 kept as a named default. Keeping the name means the modulo line in the getter reads exactly as it does now and simply picks up the chosen size. A constructor argument is the other obvious route, but this component is registered by type in the slot's builder module and added by type in the slot builder, so a plain number among its dependencies would complicate construction for a value that most setups never touch. A property with a default leaves both of those places as they are.

With a second-state progress of 270, the present code reports 70. With the property untouched the answer is still 70, and with the size set to 50 it becomes 20. For 237 the default gives 37 as before, and a size of 150 gives 87. The reported value is worked out on each read of ProgressiveState, so a new size applies from the next read onward. Setting it does not redraw anything by itself, which is why it belongs in setup, before the panel first asks for its state; I say so in the property's summary.

The setter needs a lower bound. A size of zero would otherwise be accepted quietly and then fail with a division by zero when the state is next read, well away from the mistake. A negative size is worse, because C# takes the sign of the remainder from the left operand: 237 modulo -50 is 37, which looks plausible and hides the error. Throwing ArgumentOutOfRangeException on assignment puts the failure where the bad value is supplied, and the previous size stays in force. That exception needs the System namespace imported. A size of one is legal, if pointless, since the progress then always reads zero.

Two comments also stop being strictly true: the header says the progress is taken modulo 100, and the 237 example assumes that size. Both should mention the default. Tests should pin 270 giving 70 by default and 20 at size 50; 237 is a poor choice for that pair because both sizes yield 37. They should also check that zero and a negative size throw and leave the earlier size in place, and that the second state held in SpinResult keeps its own progress after a read.

@@ -3,8 +3,10 @@
  * spin with a non-empty FreeSpins list is entered, and unlocked when free spins end. The progress
  * bonus runs when the result asks for it, and the state machine resumes at slot start if the last
  * spin was a scatter. The reported state is a copy of the first progressive state, with its
- * progress taken from the second state modulo 100.
+ * progress taken from the second state modulo SecondProgressSize, which is 100 unless it is set
+ * to another value.
  */
+using System;
 using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -19,7 +21,29 @@
 {
     class Slot135ProgressPanelComponent : ProgressPanelComponent<Slot129ProgressPanel>
     {
-        const int SecondProgressSize = 100;
+        const int DefaultSecondProgressSize = 100;
+
+        private int _secondProgressSize = DefaultSecondProgressSize;
+
+        /// <summary>
+        /// The amount of second-state progress that fills the bar once, 100 by default.
+        /// It applies from the next read of the progressive state and does not redraw the panel,
+        /// so set it while the slot is being built.
+        /// </summary>
+        public int SecondProgressSize
+        {
+            get { return _secondProgressSize; }
+            set
+            {
+                // Zero would fail only when the state is read, and a negative size would go unnoticed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The second progress size must be at least 1.");
+                }
+
+                _secondProgressSize = value;
+            }
+        }
 
         private ProgressiveState _progressiveState = new ProgressiveState();
 
@@ -33,7 +57,8 @@
                 _progressiveState = (ProgressiveState)typeof(object)
                     .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(SpinResult.progressiveStates.First(), null);
-                // For example, a second-state progress of 237 shows as 37.
+                // For example, with the default size a second-state progress of 237 shows as 37,
+                // and with a size of 150 it shows as 87.
                 _progressiveState.currentProgress = SpinResult.progressiveStates[1].currentProgress % SecondProgressSize;
                 return _progressiveState;
             }
